A request for ingredients can hold back a reserve at the supplying buildings, but asking what a building can draw on ignores this. It always reports everything the suppliers hold, so a caller planning such a request is told of goods it will be refused. Let a caller optionally say how much of each item and resource every supplying inventory or storage keeps, and count only what lies above that. An entry that is fully held back should still show, as zero. The building's own stock, when asked for, counts in full. Callers who state no reserve must get today's answer.

The two public methods here answer related questions in different terms. Unsafe_TryRequestIngredients is documented as keeping reserveUnitAmount times each amount in the inventories and storages it takes from. GetAvailableStuff gathers the connected inventories and storages, adds the building's own when the flags say so, and sums everything by key. No reserve enters that sum, and its signature has no way to state one. A caller that asks first and then requests with a nonzero reserve therefore works from a figure that is too high.

The caller cannot repair this afterwards. By the time it receives the result, the amounts of all suppliers and of the building itself are merged into one number per key. Suppose one supplier holds 30 iron, another holds 5, the building's own storage holds 4, and each supplier is to keep 10. Today the answer is 39. Taking 10 off that gives 29, and taking 20 off gives 19, yet what can really be drawn is 20 from the first supplier, nothing from the second and 4 from the building itself, which is 24. The subtraction has to happen for each supplier before the sum, so it belongs inside GetAvailableStuff.

I add two optional parameters, keptItems and keptResources, as read-only dictionaries from key to amount. That is the shape of the result, so a caller can look up and compare with the same keys. The alternative is to take the requested amounts and a multiplier, as the request method does. That would tie a question about stock to one particular request, while a plain amount per key also serves a caller whose reserve comes from somewhere else. For a request with a reserve, the caller passes the multiplier times each requested amount.

The reduction sits in a small helper, AboveKept, applied to each connected inventory and storage before the lists are flattened. It clamps at zero, because otherwise the supplier with 5 iron would count as minus 5 and eat into the other one's surplus, giving 19 instead of 24. A key missing from the kept amounts is treated as keeping nothing. A key that ends at zero stays in the result, which lets a caller tell a good that is present but held back from one that no supplier has.

The building's own stock must not be reduced: the reserve protects suppliers, not the building that is asking. For that reason the own inventory and storage can no longer join the supplier lists before the sum, since they would then pass through the same reduction. Instead I collect the supplier amounts first and append the own amounts unreduced. They still come last, as they do now, so the order in which keys are first met does not change.

When no kept amounts are given, AboveKept returns what the holder has, untouched, so the iron example still yields 39 and zero entries appear exactly as before. The parameters come last and default to null, so the existing calls compile as they stand: the one in JobsServerManager passes true for both flags, and the one in TradeRoutesServerService passes the flags from its request. Neither gains a reserve by itself; whether the trade route query should state one is a separate decision.

One thing still has to be checked: that the move behind the request applies its reserve to each inventory separately, as the wording "in them" suggests, and not to their total. Tests should pin the example at 39 without kept amounts and 24 with 10 kept, with the own storage included. They should also cover a supplier holding exactly the kept amount, which gives a zero entry, a key absent from the kept amounts, which passes through whole, and the same cases for resources, since those run through their own list.

@@ -15,6 +15,7 @@
     /// buildings whose connections lead into the building, keeping reserveUnitAmount times each
     /// amount in them, into the inventory and the storage. With allOrNothing nothing moves unless all
     /// of it can. Unsafe: the inventory and the storage are taken as given (null holds nothing).
+    /// To ask ahead what a reserve leaves to take, give GetAvailableStuff the amounts to keep.
     /// </summary>
     public static bool Unsafe_TryRequestIngredients(SharedInventoryModel? inventory, InternalResourceStorageModel? storage,
         Guid buildingId, List<Guid> inputConnectionIds, ItemAmount[] items, ResourceAmount[] resources, int reserveUnitAmount, bool allOrNothing)
@@ -28,21 +29,27 @@
     /// <summary>
     /// What the building can draw on along its requesting connections, with what its own storage
     /// inventory and resource storage hold when asked: the amount of each item and resource.
+    /// Each inventory and storage at the other end keeps the amounts in keptItems and keptResources
+    /// (null keeps nothing), and only what it holds above them counts; what is kept entirely is
+    /// listed with zero. The building's own inventory and storage always count in full.
     /// </summary>
-    public static (Dictionary<string, int> Items, Dictionary<string, int> Resources) GetAvailableStuff(BuildingInstanceModel building, bool ownItems, bool ownResources)
+    public static (Dictionary<string, int> Items, Dictionary<string, int> Resources) GetAvailableStuff(BuildingInstanceModel building, bool ownItems, bool ownResources,
+        IReadOnlyDictionary<string, int>? keptItems = null, IReadOnlyDictionary<string, int>? keptResources = null)
     {
         var (inventories, storages) = Sources(building.Id, building.InputConnectionIds);
+        var items = inventories.SelectMany(held => AboveKept(held.ToItemAmountsDictionary(), keptItems)).ToList();
+        var resources = storages.SelectMany(held => AboveKept(held.ResourceAmounts, keptResources)).ToList();
         if (ownItems && building.StorageInventoryId is { } inventoryId && ServerGameState.Inventories.TryGetValue(inventoryId, out var inventory))
         {
-            inventories.Add(inventory);
+            items.AddRange(inventory.ToItemAmountsDictionary());
         }
 
         if (ownResources && building.ResourceStorageId is { } storageId && ServerGameState.InternalResourceStorages.TryGetValue(storageId, out var storage))
         {
-            storages.Add(storage);
+            resources.AddRange(storage.ResourceAmounts);
         }
 
-        return (Sum(inventories.SelectMany(held => held.ToItemAmountsDictionary())), Sum(storages.SelectMany(held => held.ResourceAmounts)));
+        return (Sum(items), Sum(resources));
     }
 
     /// <summary>
@@ -58,6 +65,20 @@
             LogisticsServerManager_Repeating.Storages(buildings, config => config.AcceptsRequestingResources, building => building.OutputResourceStorageId ?? building.ResourceStorageId));
     }
 
+    /// <summary>
+    /// What one inventory or storage holds above the amounts it keeps, zero where it holds no more
+    /// than those; all it holds when kept is null.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, int>> AboveKept(IEnumerable<KeyValuePair<string, int>> held, IReadOnlyDictionary<string, int>? kept)
+    {
+        if (kept == null)
+        {
+            return held;
+        }
+
+        return held.Select(amount => KeyValuePair.Create(amount.Key, Math.Max(0, amount.Value - kept.GetValueOrDefault(amount.Key))));
+    }
+
     private static Dictionary<string, int> Sum(IEnumerable<KeyValuePair<string, int>> amounts)
     {
         return amounts.GroupBy(amount => amount.Key).ToDictionary(group => group.Key, group => group.Sum(amount => amount.Value));
